Entries of the command table are shared, and a timeout or resource given with one call stays on the entry. The next call that gives neither goes out with the earlier call's timeout, resource id and resource type, so requests can wait too long or be logged against the wrong resource. Values passed along with a call should hold for that call only; the next call on the entry should start from the entry's own values again. Whatever is set on an entry directly must keep holding, code that uses the entry itself right after setting it must still see that call's values, and returned copies must behave as today.

A CommandInfo has two roles at once. It is a long-lived entry in a shared table, and it also carries the values of whichever call is being made. The comment on SetValue says so: it sets the arguments and body on the entry, because some callers keep using the entry itself, and returns a copy for commands that are handed on. For Args and Model this works, because every SetValue form ends up assigning both, so nothing from the previous call is left over.

TimeOut, ResourceID and ResourceType are different. The overload with a timeOut assigns TimeOut on the entry and then calls the two-argument form. The overload with a resource does the same with ResourceID and ResourceType. The two-argument form touches only Args and Model before cloning, so whatever the last richer call put there is still on the entry and goes into the next copy. It is not harmless either: I know that WebTerminal turns TimeOut into the request timeout and sends ResourceID and ResourceType as headers.

Take an entry whose own TimeOut is 0, meaning the terminal's default. One caller runs SetValue(args, null, 600000) for something slow. Another later runs SetValue(otherArgs, body) on the same entry. Under the present lines the second copy has TimeOut 600000, so a quick request may hang for ten minutes before it gives up. With the new lines the second call first puts the entry's own 0 back, and the copy carries 0.

The resource case is worse because it can lose information for good. Suppose an entry's own ResourceID is the empty string and its own ResourceType is 5. A call SetValue(null, resource, "41") leaves the optional resourceType at 0, so the entry now reads "41" and 0. A following SetValue(null, other) produces a copy that also says "41" and 0: the wrong id, and the type the entry started with is gone. After the change that second copy reads "" and 5. The first call itself still gets "41" and 0, exactly what it gets today, since an omitted type has always meant 0 there.

The cause is that one slot serves two lifetimes. So I keep two: the value in force for the current call, and the entry's own value. The public properties read the first. Their setters write both, because an assignment to the property, whether in an initializer or later, is a statement about the entry and not about one call. The SetValue overloads write only the current one, after restoring all three from the entry's own values.

The tempting smaller fix is to have the two-argument SetValue reset TimeOut to 0 and the resource to empty. That would wipe a timeout or resource that was deliberately given to the entry when it was set up, so it swaps one wrong value for another. Another idea is to stop writing to the entry altogether and only fill the copy. That is cleaner on paper, but the comment states that some callers go on with the entry itself, and they would then send the previous call's arguments or none at all. The entry has to keep showing the latest call's values until the next one begins.

The returned copy needs its own thought. If it merely cloned both sets of fields, then a chain such as SetValue(args, body, "41", 2).SetValue(args, body, 60000) would restore the entry's own resource on the second step and lose "41", whereas today it ends with both the resource and the timeout. A copy stands for one call, so on a copy the call's values are its own values. I get that by assigning the three properties on the clone from the current values; the setters then record them as own. The chain ends with ResourceID "41", ResourceType 2 and TimeOut 60000, as it does now.

SetResourceID goes through the ResourceID property, so it needs no change of its own. On a copy it adjusts that copy. On an entry it counts as a direct assignment and keeps holding for later calls, which matters for any code that sets the id first and calls SetValue afterwards. It also leaves ResourceType alone: after a call with "41" and 2, SetResourceID(20) gives "20" and still 2. That is why each property updates only its own pair of fields and there is no single flag meaning that a call resource is present.

Two odd inputs deserve a check. A timeOut of 0 passed explicitly has to win for that call over an entry whose own timeout is, say, 30000, and it does, because the current value is simply overwritten and no zero test is involved. A null resourceId passed explicitly also stays null for that call, as today; I do not want to quietly replace it with the entry's own id, since that would disguise a caller's mistake as a valid request.

The log values stay outside this. SetLogArgs assigns them and returns the same object, and the upload code I know of calls it on what SetValue returns, so they land on the copy and not on the shared entry. Restoring them in SetValue would break anyone who sets them before calling SetValue, and I have no reason to take that risk here. Nor does this make an entry safe against two threads setting it at the same moment; that weakness exists already and is a separate question.

The public surface stays the same: the property names and types, the SetValue signatures and the optional arguments are all as they were, so existing calls should compile unchanged. The one difference a caller can notice is that a timeout or resource from an earlier call on the shared entry no longer turns up in the next one. Code that passes a timeout once and counts on it afterwards would have to set TimeOut on the entry instead. I consider that unlikely, but it should be checked in the callers of the timeout overload.

A test should build one entry with a known timeout, id and type, make a call with a timeout, and assert that both the entry and the copy show it. Then it should make a plain call and assert that the entry and the new copy are back at the known values while the first copy still has its timeout. The same sequence belongs to the resource overload, with the type omitted. Two more cases pin the boundaries: the chained calls on a copy keep both settings, and a value assigned directly to the entry survives any number of later calls.

@@ -6,6 +6,16 @@
     /// </summary>
     public class CommandInfo
     {
+        // The values in force for the call being made; the properties read these.
+        private int callTimeOut;
+        private string callResourceID;
+        private int callResourceType;
+
+        // The entry's own values, which every SetValue starts from.
+        private int ownTimeOut;
+        private string ownResourceID;
+        private int ownResourceType;
+
         /// <summary>
         /// The 7-argument form (most of the table) reads replies as version "1.0" with Base64 on:
         /// a JSON string holding Base64 of the UTF-8 JSON of the result. WebTerminal forces Base64
@@ -42,8 +52,12 @@
         /// <summary>The URL, or a URL template filled from Args.</summary>
         public string Command { get; set; }
         public string Method { get; set; }
-        /// <summary>Milliseconds; 0 takes the terminal's default.</summary>
-        public int TimeOut { get; set; }
+        /// <summary>Milliseconds; 0 takes the terminal's default. Set here, it holds for later calls too.</summary>
+        public int TimeOut
+        {
+            get { return callTimeOut; }
+            set { callTimeOut = ownTimeOut = value; }
+        }
         /// <summary>"1.0": AjaxResponseModel wrapper, or Base64 when Base64Decoder is on; "2.0": the JSON itself.</summary>
         public string Version { get; set; }
         public bool Base64Decoder { get; set; }
@@ -53,8 +67,18 @@
         public string ObjectName { get; set; }
         public string TaskType { get; set; }
         public string ActivityType { get; set; }
-        public string ResourceID { get; set; }
-        public int ResourceType { get; set; }
+        /// <summary>The resource the call is logged for. Set here, it holds for later calls too.</summary>
+        public string ResourceID
+        {
+            get { return callResourceID; }
+            set { callResourceID = ownResourceID = value; }
+        }
+        /// <summary>The type of that resource. Set here, it holds for later calls too.</summary>
+        public int ResourceType
+        {
+            get { return callResourceType; }
+            set { callResourceType = ownResourceType = value; }
+        }
 
         public CommandInfo SetValue(params string[] value)
         {
@@ -70,25 +94,28 @@
         /// Sets the arguments and the body on this table entry (some callers keep using the entry
         /// itself) and returns a copy of it, so that a command handed on (to AsyncRead, or kept as
         /// an upload's PostCommands) keeps its own values when the entry is set again.
+        /// A timeout or resource passed to one of the overloads holds for that call only; the next
+        /// SetValue starts from the entry's own values again.
         /// </summary>
         public CommandInfo SetValue(string[] value = null, object obj = null)
         {
-            Args = value;
-            Model = obj;
-            return (CommandInfo)MemberwiseClone();
+            RestoreOwnValues();
+            return CopyForCall(value, obj);
         }
 
         public CommandInfo SetValue(string[] value, object obj, int timeOut)
         {
-            TimeOut = timeOut;
-            return SetValue(value, obj);
+            RestoreOwnValues();
+            callTimeOut = timeOut;
+            return CopyForCall(value, obj);
         }
 
         public CommandInfo SetValue(string[] value, object obj, string resourceId, int resourceType = 0)
         {
-            ResourceID = resourceId;
-            ResourceType = resourceType;
-            return SetValue(value, obj);
+            RestoreOwnValues();
+            callResourceID = resourceId;
+            callResourceType = resourceType;
+            return CopyForCall(value, obj);
         }
 
         /// <summary>The values of the log headers (SystemEdition, ClientEdition, Module, ObjectName, TaskType, ActivityType).</summary>
@@ -108,5 +135,29 @@
             ResourceID = resourceId.ToString();
             return this;
         }
+
+        /// <summary>Drops the timeout and resource that were passed with the previous call.</summary>
+        private void RestoreOwnValues()
+        {
+            callTimeOut = ownTimeOut;
+            callResourceID = ownResourceID;
+            callResourceType = ownResourceType;
+        }
+
+        /// <summary>
+        /// Sets the arguments and the body and returns the copy for the call. The copy stands for
+        /// that one call, so the call's timeout and resource become the copy's own values and
+        /// stay when SetValue is called on the copy.
+        /// </summary>
+        private CommandInfo CopyForCall(string[] value, object obj)
+        {
+            Args = value;
+            Model = obj;
+            var copy = (CommandInfo)MemberwiseClone();
+            copy.TimeOut = callTimeOut;
+            copy.ResourceID = callResourceID;
+            copy.ResourceType = callResourceType;
+            return copy;
+        }
     }
 }
